When the game's cache of looked-up words can't be emptied, renaming the stone changes nothing until the next start, even though the translation table itself is usable. The new name should still take effect wherever it can, and the startup report should say what is lost.

Resolve treats two different losses as one. The condition that nulls translations covers a missing table, a table of the wrong type, and a null evictAll. The last has nothing to do with the table: it only means that the cache field is gone or its type has no public parameterless EvictAll. SetWord returns at once when translations is null, so a perfectly writable table is left alone because a second, lesser step isn't possible.

I want to separate the two. A missing or mistyped table still nulls translations and keeps its present report, because then there is nothing safe to write to. A null evictAll alone keeps the table and gets its own optional entry, since the existing text would overstate the loss. Looking for some other way to empty the cache, such as a differently named method, would be guessing at the game's internals. Writing the table and accepting that the cache may answer some lookups with the old word is the honest fallback.

Take a dictionary table holding "Old" under the stone's key, with evictAll null. Today translations is nulled and SetWord with "New" leaves "Old" in place. With the change the table holds "New", so a lookup the cache hasn't answered yet should get "New", while one it has answered can keep "Old" for a while, at worst until the next start. If the cache field is gone because the game no longer caches, the rename probably shows at once. With both members found, the table is written and EvictAll invoked as now.

SetWord must then stop before it reads translationCache when evictAll is null, because translationCache may itself be null and reading through it would throw after the table was written. A non-null evictAll still implies a non-null translationCache, as one is looked up from the other. The comments promising that a wrapper does nothing, or that the next lookup always meets the new word, need to follow. A test should pin the three cases: no table, a table without EvictAll, and both present, checking the table's content and that at most one entry about the name is reported.

@@ -2,7 +2,8 @@
  * Finds private members of the game by reflection once, in Resolve, and keeps them as fields,
  * field references and delegates for the other methods. Resolve adds a readable description to
  * `missing` for each required member it can't find. It adds to `missingOptional` for features that
- * only lose some behaviour, and the wrapper for such a feature then does nothing. The accessors
+ * only lose some behaviour, and the wrapper for such a feature then does only what it still
+ * can, often nothing. The accessors
  * for placement status, ghost and action pause call their field references directly, so they
  * expect Resolve to have run and found those fields.
  */
@@ -38,14 +39,16 @@
             translationCache = typeof(Localization).GetField("m_cache", BindingFlags.Instance | BindingFlags.NonPublic);
             evictAll = translationCache != null ? translationCache.FieldType.GetMethod(
                 "EvictAll", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null) : null;
-            // The table is used only when it is exactly a string-to-string dictionary and its
-            // cache type has a public parameterless EvictAll; otherwise translations is nulled,
-            // which turns SetWord into a no-op even though translationCache may still be set.
-            if (translations == null || translations.FieldType != typeof(Dictionary<string, string>) || evictAll == null)
+            // The table is used only when it is exactly a string-to-string dictionary; otherwise
+            // translations is nulled, which turns SetWord into a no-op. When only the cache can't
+            // be emptied, SetWord still writes the table.
+            if (translations == null || translations.FieldType != typeof(Dictionary<string, string>))
             {
                 translations = null;
                 missingOptional.Add("the stone's new name showing at once (it shows from the next start)");
             }
+            else if (evictAll == null)
+                missingOptional.Add("the stone's new name showing everywhere at once (the old one can linger until the next start)");
 
             updateKnownRecipes = typeof(Player).GetMethod("UpdateKnownRecipesList", BindingFlags.Instance | BindingFlags.NonPublic,
                 null, Type.EmptyTypes, null);
@@ -130,7 +133,8 @@
         }
 
         // Sets one word in the game's translations table and empties the cache of words it has
-        // already answered, so the next lookup meets the new one.
+        // already answered, so the next lookup meets the new one. If the cache can't be emptied,
+        // words it has already answered can stay old for a while.
         internal static void SetWord(string key, string text)
         {
             if (translations == null)
@@ -141,8 +145,9 @@
                 return;
             // Adds the key or overwrites its existing text.
             table[key] = text;
-            // translationCache is non-null here, because translations is kept only when evictAll,
-            // looked up from the cache's type, was found.
+            if (evictAll == null)
+                return;
+            // translationCache is non-null here, because evictAll was looked up from its type.
             object cache = translationCache.GetValue(localization);
             if (cache != null)
                 evictAll.Invoke(cache, null);
